A client that receives a PELMENIXExceptionDetail can only tell what kind of refusal it got by comparing Reason with each reason constant. The texts follow no common pattern, so every client has to keep its own grouping. We want the detail itself to say what kind of refusal it carries: a conflict, a bad request, no availability, a broken booking limit, no reason given, or something else. The same answer should be available for a bare reason string. Missing and unknown reasons need a sensible answer too. Reason texts, the serialized form and ToString output must stay as they are.

Today the only machine-readable account of why a request was refused is Reason, a plain string. The comment above the constants says that the exact text is what gets compared, and that some values repeat the word "Reason" while others do not. So the texts have no structure a receiver can lean on: "TableAlreadyLocked" and "ReasonNoSchedule" are both valid values, and neither prefix nor suffix says what kind of problem is meant.

That matters because a receiver seldom needs the precise reason first. It needs to know whether something already stands in the way, whether the request is malformed, whether nothing can be booked, or whether a booking limit is broken. The type is declared as a fault contract on both the general service interface and the web one, so there are probably at least two kinds of client that need that grouping. Each would have to write it by hand, and each copy could drift when a reason is added.

The grouping belongs beside the constants, because that is where a new reason gets defined. I want a small enum, PELMENIXReasonCategory, with Unspecified, Conflict, InvalidRequest, NoAvailability, BookingRule and Other. A static GetCategory maps a reason string to one of these, and a read-only Category property applies it to the detail's own Reason. The static form is there for code that holds just the string, and it keeps the mapping in a single switch.

The first alternative is to make the category a fifth data member. I reject it because the comment on the fields says that only those four are data members, and an extra one would alter what goes over the wire. It would also add a second source of truth that could disagree with Reason. Since the category follows entirely from Reason, a receiver that has the class can work it out from the string that arrives. With the DataContract attribute on the class, a property without a DataMember attribute is left out of serialization, so the payload is unaffected.

The second alternative is to tidy the constants so that the text itself carries the kind, for instance through a regular prefix. That would change strings that other programs may already compare, so the values have to stay exactly as they stand. A family of boolean properties is also possible, but several booleans invite combinations that make no sense, whereas one enum value gives each reason exactly one answer and works directly in a switch.

The assignment of reasons goes by their names. ReasonTableAlreadyLocked and ReasonDuplicateReservation are conflicts. ReasonBadParameter is an invalid request. ReasonNoAvailableResvSlots and ReasonNoSchedule both mean there is nothing to book. The seven reasons about party size, advance time or days, smoking preference and the same-day stop time all describe a limit on the booking, so they share BookingRule. ReasonEFreqIFFailed names a failure that fits none of these, so it goes to Other. I list it explicitly next to the default label to show that this is a decision and not an oversight.

Two kinds of input fall outside the constants. Reason is a public field with no check on it, so it can be null or empty; I treat both as Unspecified, because no reason was given. Text that matches no constant is different: a reason was given, but this class does not know it, which could happen if a newer server talks to an older client. That returns Other. Throwing would be wrong here, since the code asking is already handling a fault and should not get a second error on top of it.

Take a detail whose Reason is "ReasonSameDayReservationStopTimeExceeded". Under the present lines the receiver has that string and nothing more, and must know the constant to see that it concerns a limit. Under the new lines Category gives BookingRule, while Reason still reads the same. For "TableAlreadyLocked" Category gives Conflict. For "ReasonTableAlreadyLocked", a plausible slip when someone retypes the constant's name instead of using its value, the match fails and the answer is Other. That is deliberate: matching stays exact, in line with the existing advice to compare against the constants.

Because Category is computed on each read, it follows Reason. If code sets Reason after constructing the detail, the next read of Category reflects the new text, and nothing has to be kept in step. The cost is one string switch, which is negligible when a fault is being handled. ToString keeps its format with message, reason and code, since someone may be reading or searching that text in logs.

Some comments have to move along with this. The note on the constants should warn that a new reason also needs a case in GetCategory, because the compiler will not complain and the reason would quietly count as Other. The remark on the data members should say that Category is not serialized either, and the header should mention the grouping.

A test should go through every reason constant and pin its category, so that a reassignment is noticed. It should also cover null, the empty string and an unknown text, check that Category changes when Reason is set again, and serialize a detail to confirm that no category element appears in the output. A further useful check is that a detail which has been through a serialization round trip reports the same category as before, since that is how clients will use it.

@@ -2,13 +2,34 @@
  * Data-contract error payload holding a message, a reason string, an integer code and an optional
  * list of reservation slots. Each constructor sets all four fields. Reason defaults to
  * ReasonUnspecified, ErrorCode to 0 and AvailableResvSlots to null unless an overload supplies
- * them. ToString joins message, reason and code on one line.
+ * them. Category sorts the reason strings into a few kinds of refusal; it is worked out from
+ * Reason and never sent. ToString joins message, reason and code on one line.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
 namespace GuestManagerCommon
 {
+    /// <summary>
+    /// Kinds of refusal that the reason strings of PELMENIXExceptionDetail fall into. Not part of
+    /// the data contract.
+    /// </summary>
+    public enum PELMENIXReasonCategory
+    {
+        /// <summary>No reason was given.</summary>
+        Unspecified,
+        /// <summary>A table lock or another reservation stands in the way.</summary>
+        Conflict,
+        /// <summary>The request itself is malformed.</summary>
+        InvalidRequest,
+        /// <summary>There is nothing to book.</summary>
+        NoAvailability,
+        /// <summary>The request breaks a booking limit.</summary>
+        BookingRule,
+        /// <summary>Any other reason, including text that matches no reason constant.</summary>
+        Other
+    }
+
     [DataContract]
     public class PELMENIXExceptionDetail
     {
@@ -16,7 +37,8 @@
         /// <summary>
         /// Reasons are carried as plain strings, so the exact text is what gets compared. Several
         /// values repeat the word "Reason" and others do not, so compare against these constants
-        /// rather than retyped text.
+        /// rather than retyped text. A reason added here also needs a case in GetCategory, or it
+        /// counts as Other.
         /// </summary>
         public const string ReasonUnspecified = "Unspecified";
         public const string ReasonTableAlreadyLocked = "TableAlreadyLocked";
@@ -34,8 +56,43 @@
         public const string ReasonNoSchedule = "ReasonNoSchedule";
 
         /// <summary>
+        /// Sorts a reason string into its category. The text must match a constant exactly. Null
+        /// and empty count as Unspecified, unknown text as Other.
+        /// </summary>
+        public static PELMENIXReasonCategory GetCategory(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+                return PELMENIXReasonCategory.Unspecified;
+
+            switch (reason)
+            {
+                case ReasonUnspecified:
+                    return PELMENIXReasonCategory.Unspecified;
+                case ReasonTableAlreadyLocked:
+                case ReasonDuplicateReservation:
+                    return PELMENIXReasonCategory.Conflict;
+                case ReasonBadParameter:
+                    return PELMENIXReasonCategory.InvalidRequest;
+                case ReasonNoAvailableResvSlots:
+                case ReasonNoSchedule:
+                    return PELMENIXReasonCategory.NoAvailability;
+                case ReasonMaxOnlinePartySizeExceeded:
+                case ReasonMaxAdvanceReservationDaysExceeded:
+                case ReasonSmokingPreferenceChangeNotAllowed:
+                case ReasonPartySizeChangeOutOfRange:
+                case ReasonMinAdvanceReservationTimeViolated:
+                case ReasonMinAdvanceReservationDaysExceeded:
+                case ReasonSameDayReservationStopTimeExceeded:
+                    return PELMENIXReasonCategory.BookingRule;
+                case ReasonEFreqIFFailed:
+                default:
+                    return PELMENIXReasonCategory.Other;
+            }
+        }
+
+        /// <summary>
         /// Only these four public fields are data members. The reason constants are never
-        /// serialized themselves.
+        /// serialized themselves, and neither is Category.
         /// </summary>
         [DataMember]
         public string Message;
@@ -95,6 +152,15 @@
             AvailableResvSlots = null;
         }
 
+        /// <summary>
+        /// Category of the current Reason. Not a data member: it is worked out on each read, so it
+        /// follows Reason when that is set again.
+        /// </summary>
+        public PELMENIXReasonCategory Category
+        {
+            get { return GetCategory(Reason); }
+        }
+
         public override string ToString()
         {
             return string.Format( "PELMENIXExceptionDetail: Message={0} Reason={1} ErrorCode={2}", Message, Reason, ErrorCode );
